Tapping a chat notification while the account is not yet active leads nowhere: the tap counts as handled, but no conversation opens, and signing in afterwards does not bring it back. The user has to find the chat by hand, although the tap already said which one they wanted. We want that conversation, one-to-one or team, to open by itself once login succeeds and the account is active. If several notifications are tapped, the latest wins. A failed login must not lose it, and logging out must forget it. Taps on an active account and chats opened from pages behave as today.

I start with what a tap does now. StartChatFromIntent takes the message out of the intent, looks at its session type, posts a call to StartP2PSession or StartTeamSession on the main thread and returns true. That true means only that something was posted. Nothing afterwards checks whether a chat really appeared.

The chat can fail to appear because of the first check in StartP2PSession: if LoginInfo.Current.Actived is false, the method returns. There is no toast, no result and no memory of the request. The team method has the same guard. For a page this is reasonable, since a page that offers chats probably exists only after sign-in. For a notification it is not, because the tap can be the very thing that starts the app.

Take a P2P message with session id "u100" tapped while Actived is false. Today StartChatFromIntent returns true, the posted StartP2PSession("u100", null, null) runs into the guard, and "u100" is gone. When Login succeeds a moment later, the success goes to the shared callback and nowhere else, so nothing remembers the chat. With the new lines the same tap still returns true, but the posted step sees the inactive account and keeps a NotificationSession with Id "u100" and IsTeam false. On login success that entry is taken and StartP2PSession("u100", null, null) runs past the guard.

A second input shows the path that must not move. A team message with session id "t7", tapped while Actived is true, today posts StartTeamSession("t7", null, null). In the new form the posted step finds the account active and makes the same call with the same arguments, still on the main thread. The null close callback stays too, so closing such a chat is handled as it is now.

The first design question is where to remember the request. Putting it into StartP2PSession and StartTeamSession would cover everything, but it would also change what pages get: a call that is quietly ignored today would open a chat later, perhaps long after the page has gone, and it would raise the question of holding that page's ISessionClosedCallback. Only the notification path has the problem, so only that path keeps anything. I leave a comment at the guard so the difference looks deliberate.

Returning false from StartChatFromIntent for an inactive account is another option. The main activity branches on that result, and the answer for a recognised message is true today. Changing it would send the activity down its other branch, and the chat would still be lost unless the activity learned to retry. Keeping true is also more honest after this change than before, because the request really is taken care of.

The second question is what triggers the opening. Login already wraps the shared callback in CommonNativeCallback, whose OnSuccess is the moment the native side reports success. I give that wrapper an optional follow-up step and let Login pass one. A separate login wrapper would repeat the weak-reference forwarding once more for a single extra line. Because the parameter defaults to null, every existing construction of CommonNativeCallback compiles and behaves as it does today.

The follow-up must not depend on the shared callback still being alive. The wrapper holds that callback weakly and skips it once it has been collected, which suits a page that wants to be told about its login. The tapped chat belongs to the user, not to that page, so the step sits outside the TryGetTarget check. It refers to a static method, so holding it strongly keeps no page in memory.

Order matters as well. The shared callback is probably where the app finishes its own sign-in work, and possibly where Actived becomes true. So the forwarding runs first and the follow-up second, and the follow-up itself only posts to the main thread. By the time the kept chat is examined, anything the callback did synchronously is in place. If the account is still inactive then, the entry is not thrown away but stays for the next successful login. Whether the app sets Actived before or during that callback still has to be checked; if it does so later, the chat waits longer than intended.

Keeping one entry rather than a list follows from what a tap means. Someone who taps "u100" and then "t7" before signing in wants to end up in "t7"; opening both would stack two chat screens on top of each other. The same thinking applies if an entry is still waiting when a tap arrives on an active account: the new tap opens at once and the old entry is cleared, so a later login cannot jump back to an outdated conversation.

Failure and logout pull in opposite directions. A failed login or an exception never reaches OnSuccess, so the entry survives and a retry can still use it. Logout ends the account's session and already cancels every posted notification, so a tap remembered from before belongs in the same clean-up; otherwise the next person to sign in on the device could land in someone else's conversation. Should some start-up path call Logout just before Login, it would discard the tap, which is worth checking in the sign-in flow.

Threading stays simple. Storing and taking the entry both happen inside main-thread steps, so a tap and a login success cannot interleave halfway. If the tap's step runs first, the login step finds the entry; if login finishes first and the account is active, the tap opens directly. Logout may come from another thread, but it only writes null to a reference, and the opening step works on its own local copy. I see no need for a lock.

I also copy the session id and the team flag out of the message before posting, instead of capturing the message itself. The entry may now live for as long as the user takes to type a password, and there is no reason to hold a native message object for that time when a string and a bool are enough. The two branches for P2P and team become one condition, and any other session type still falls through to false.

Tests should pin down the sequences, not only the end state: an inactive tap then a successful login opens exactly one chat of the right type; a second login opens nothing more; two taps open only the later one; a failed login followed by a successful one still opens it; a logout in between opens nothing; and a success whose shared callback has been collected opens it all the same. Beside these, an active tap should open immediately, and a direct StartP2PSession on an inactive account should still do nothing, then or later. The static native calls probably make this a device check unless they are put behind a seam first.

@@ -50,6 +50,13 @@
         /// if no session close ever arrives.
         /// </summary>
         private static WeakReference<ISessionClosedCallback> _sessionClosedCallbackReference = null;
+
+        /// <summary>
+        /// The chat of a notification tapped while the account was not active, or null. Only the
+        /// latest tap is kept. A successful login opens it, a failed one leaves it in place, and
+        /// Logout drops it.
+        /// </summary>
+        private static NotificationSession _pendingSession = null;
       
         /// <summary>
         /// The recorder and player listeners are kept and reused across calls, so the native side
@@ -113,11 +120,14 @@
         {
             // Logs in with the current login's id and token. The outcome reaches callback through
             // a weakly held wrapper, so it is dropped if callback has already been collected.
-            NimApi.Login(LoginInfo.Current.Id, LoginInfo.Current.Token, new CommonNativeCallback(callback));
+            // A chat kept from a notification is opened on success in either case.
+            NimApi.Login(LoginInfo.Current.Id, LoginInfo.Current.Token, new CommonNativeCallback(callback, OpenPendingSession));
         }
 
         public void Logout()
         {
+            // A chat tapped before this point must not open for whoever logs in next.
+            _pendingSession = null;
             NimApi.Logout();
             var notificationManager = Platform.AppContext.GetSystemService(Context.NotificationService) as NotificationManager;
             // Cancels every notification the app has posted, not only chat ones.
@@ -171,6 +181,8 @@
         /// </summary>
         public async void StartP2PSession(string id, string comment, ISessionClosedCallback scc, string nickName = null)
         {
+            // Requests made too early are dropped here and in StartTeamSession. Only chats from
+            // notifications are kept for later, by OpenOrKeepSession.
             if (!LoginInfo.Current.Actived)
                 return;
             if (!await RequestAudioRecordPermission())
@@ -372,10 +384,11 @@
 
         /// <summary>
         /// Reads the message carried by a NIM notification intent and opens its P2P or team session
-        /// on the main thread, returning true once one is scheduled. It returns false when the
-        /// extra is missing, has another session type or fails the cast. Sessions opened here pass
-        /// a null callback, so their close falls to the GlobalData branch unless an earlier
-        /// callback is still stored.
+        /// on the main thread, returning true once one is scheduled. When the account is not active
+        /// yet, the session is kept and opened after the next successful login; the result is true
+        /// then as well. It returns false when the extra is missing, has another session type or
+        /// fails the cast. Sessions opened here pass a null callback, so their close falls to the
+        /// GlobalData branch unless an earlier callback is still stored.
         /// </summary>
         internal static bool StartChatFromIntent(Intent intent)
         {
@@ -384,20 +397,11 @@
                 var c = intent.GetSerializableExtra("com.netease.nim.EXTRA.NOTIFY_CONTENT").JavaCast<IMMessage>();
                 if (c != null)
                 {
-                    if (c.SessionType == SessionTypeEnum.P2p)
+                    if (c.SessionType == SessionTypeEnum.P2p || c.SessionType == SessionTypeEnum.Team)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IMessagingManager>().StartP2PSession(c.SessionId, null, null);
-                        });
-                        return true;
-                    }
-                    if (c.SessionType == SessionTypeEnum.Team)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IMessagingManager>().StartTeamSession(c.SessionId, null, null);
-                        });
+                        // Copied out of the message, since the session may have to wait for a login.
+                        var session = new NotificationSession(c.SessionId, c.SessionType == SessionTypeEnum.Team);
+                        Device.BeginInvokeOnMainThread(() => OpenOrKeepSession(session));
                         return true;
                     }
                 }
@@ -406,6 +410,62 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the session at once when the account is active, and otherwise keeps it for
+        /// OpenPendingSession. Must run on the main thread.
+        /// </summary>
+        private static void OpenOrKeepSession(NotificationSession session)
+        {
+            if (!LoginInfo.Current.Actived)
+            {
+                _pendingSession = session;
+                return;
+            }
+            // This tap is newer than anything still kept.
+            _pendingSession = null;
+            OpenNotificationSession(session);
+        }
+
+        /// <summary>
+        /// Opens the kept session, if there is one, on the main thread. If the account is still
+        /// not active by then, the session stays kept for the next successful login.
+        /// </summary>
+        private static void OpenPendingSession()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var session = _pendingSession;
+                if (session == null || !LoginInfo.Current.Actived)
+                    return;
+                _pendingSession = null;
+                OpenNotificationSession(session);
+            });
+        }
+
+        private static void OpenNotificationSession(NotificationSession session)
+        {
+            var manager = DependencyService.Get<IMessagingManager>();
+            if (session.IsTeam)
+                manager.StartTeamSession(session.Id, null, null);
+            else
+                manager.StartP2PSession(session.Id, null, null);
+        }
+
+        /// <summary>
+        /// The parts of a notification's message that are needed to open its chat.
+        /// </summary>
+        private class NotificationSession
+        {
+            public string Id { get; }
+            public bool IsTeam { get; }
+
+            public NotificationSession(string id, bool isTeam)
+            {
+                Id = id;
+                IsTeam = isTeam;
+            }
         }
     }
 
@@ -416,8 +476,11 @@
     class CommonNativeCallback : Java.Lang.Object, Com.Netease.Nimlib.Sdk.IRequestCallback
     {
         readonly WeakReference<IRequestCallback> _callback;
-        public CommonNativeCallback(IRequestCallback callback)
-        {
+        // Optional step that follows a success. It is held strongly, so it should not capture a page.
+        readonly System.Action _afterSuccess;
+        public CommonNativeCallback(IRequestCallback callback, System.Action afterSuccess = null)
+        {
+            _afterSuccess = afterSuccess;
             _callback = new WeakReference<IRequestCallback>(callback);
         }
 
@@ -443,11 +506,14 @@
             {
                 c.OnSuccess(p0);
             }
+            // Runs after the shared callback, and also when that callback has been collected.
+            _afterSuccess?.Invoke();
         }
     }
 
     /// <summary>
-    /// Same forwarding as CommonNativeCallback, used for avatar and name updates.
+    /// Same forwarding as CommonNativeCallback but without a follow-up step, used for avatar and
+    /// name updates.
     /// </summary>
     class UpdateUserInfoCallback : Java.Lang.Object, Com.Netease.Nimlib.Sdk.IRequestCallback
     {
